When the city sheet is loaded, a mistake in the group or category column goes unnoticed. A misspelt name silently leaves the city on the default value, and a number that belongs to no group or category is accepted as it stands. Only real groups and categories should be taken. Anything else should leave the default and be reported with the city's name and the offending text, so that sheet errors can be found and corrected.

The loader turns the text of columns 4 and 5 into `CityGroupTypeCode` and `CityCategoryTypeCode` with `Enum.TryParse`, and assigns the field only when that call succeeds. There are two holes here. When the text does not parse, nothing happens at all: the field keeps its default and the comment says outright that nothing is logged. When the text is a number, `Enum.TryParse` succeeds for anything that fits the underlying type, whether or not a member has that value, so the field can hold a value that means nothing to the rest of the program.

Suppose the category cell holds 7 and no category has that value. Today the parse returns true and `Category` becomes an undefined 7. The siege home view copies `Category` straight from the city row, so the bad value travels on from there. With the new check the parse still succeeds but `Enum.IsDefined` returns false, `Category` stays at its default, and the log receives "城池 类别错误 " followed by the city name and 7. Suppose instead that the group cell holds a misspelt name such as "abc". Today `Group` silently stays at its default; afterwards it stays there too, but "城池 分组错误 ", the city name and "abc" are logged.

Adding only an else branch to each parse would report the misspelling and still let the stray number through, because that case never reaches the else. The definedness check therefore has to be part of the condition. Both columns need exactly the same rule, so I put it in one small private generic helper, which keeps the two from drifting apart. Throwing on a bad cell is the other option, but the present code tolerates a bad group or category and carries on with the row, and I want to keep that. The city name goes into the message because the bad text alone would not tell anyone which row to fix, and `Name` is already read by then.

Text that names a member, or a number that matches one, gives the same result as before, since the parsing call itself is the same. The log callback may be null, so I invoke it conditionally. `Enum.IsDefined` rejects combined values unless a member has that exact value, which would matter if either enum were meant as a set of flags. Their use as a single group and a single category makes that unlikely, but their declarations still have to be checked. It is also worth looking through the current sheet for numbers without a member, because those rows will now fall back to the default.

A test should pin down four cases for each column: a valid name, a valid number, an undefined number and a misspelt name. The first two set the field without a message. The last two leave the default and produce exactly one message containing the city name and the cell text. One more run with a null log should show that a bad cell still does not throw.

@@ -38,18 +38,28 @@
             this.Name = reader.GetValue(1).ToString();
             this.LeaderName = reader.GetValue(2).ToString();
             this.Desc = reader.GetValue(3).ToString();
+            // Group or category text that stands for no defined member is logged and leaves the
+            // enum default.
+            var groupText = reader.GetValue(4).ToString();
             CityGroupTypeCode group;
-            // Group or category text that does not parse leaves the enum default, and nothing is
-            // logged.
-            if (Enum.TryParse(reader.GetValue(4).ToString(), out group))
+            if (TryParseDefined(groupText, out group))
             {
                 this.Group = group;
             }
+            else
+            {
+                log?.Invoke("城池 分组错误 " + this.Name + " " + groupText);
+            }
 
+            var categoryText = reader.GetValue(5).ToString();
             CityCategoryTypeCode category;
-            if (Enum.TryParse(reader.GetValue(5).ToString(), out category))
+            if (TryParseDefined(categoryText, out category))
             {
                 this.Category = category;
+            }
+            else
+            {
+                log?.Invoke("城池 类别错误 " + this.Name + " " + categoryText);
             }
  
 
@@ -73,6 +83,15 @@
         }
 
 
+        /// <summary>
+        /// Parses enum text and accepts only defined members. Enum.TryParse alone also accepts
+        /// any number that fits the underlying type.
+        /// </summary>
+        private static bool TryParseDefined<T>(string text, out T code) where T : struct
+        {
+            return Enum.TryParse(text, out code) && Enum.IsDefined(typeof(T), code);
+        }
+
         #region 插入或更新服务器
         /// <summary>
         /// Replaces an entry with the same Id in place, or appends the row. It always returns true.
